Codes are merged only when the aggregate function returns keys that already match. A caller who wants "Smile" and "smile" in one group has to normalise keys inside that function, losing the original spelling. Let callers optionally supply, with the parameters, their own rule for when two aggregation keys are equal. The first key met should stand for its group, and a code naming one group twice should count for it once. Callers also need to find out which key stands for a given one, since aggregated codes compare keys by reference. Without a rule, nothing changes.

AggregateFunction is a plain auto-property today, so whatever the caller's function returns as keys is what the aggregation works with. Nothing in the parameters lets a caller say that two different keys mean the same group. The documentation of AggregateKeys only says that codes with the same aggregation key are replaced by a single AggregatedCode, and "the same" is left entirely to the key objects.

That hurts as soon as keys are text or other values built on the fly. Suppose the function returns "Smile" for one code and "smile" for another. The continuum calls AggregateFunction for a code and uses each key to get or add an AggregatedCode in a map, which is probably keyed by the key's own equality. Two strings that differ in case are then two groups. The workaround is lower-casing in the function, but then the AggregationKey the user ends up with is no longer the spelling the data had.

The second half of the problem is identity. AggregatedCode.IsSame compares AggregationKey with == on object, which is a reference comparison. Two aggregated codes whose keys are equal strings built at different times are not the same code. A caller who wants loose matching therefore needs more than equal keys: every member of a group has to carry one and the same object.

So I want an optional comparer on the parameters, and I want its effect to be that equal keys are replaced by one representative object. The representative is the first key met in the group. That keeps a real spelling, satisfies the reference comparison in IsSame without touching it, and also works for whatever map receives the key, because an object always matches itself there.

The natural alternative is to hand the comparer to the map in the continuum. That would merge the groups, but it would leave each caller of the aggregation to remember the comparer, and a second run could pick another key object for the same group. Changing IsSame to use Equals is the other candidate. It would alter results for everybody who sets no rule, and it still would not make "Smile" and "smile" match. I leave that comparison alone.

The place where all keys pass is the function the parameters hand out. If the AggregateFunction getter returns the caller's function wrapped in a merging step whenever a comparer is set, the code that calls it needs no change. Without a comparer the getter returns exactly the delegate that was assigned. When no function is assigned it returns null whether or not a comparer is set, which matters because the continuum insists on a non-null AggregateFunction and must still be able to notice a missing one.

The wrapper has to capture the inner function and the table rather than read the fields when it runs. A caller may well write something like parameters.AggregateFunction = Decorate(parameters.AggregateFunction). If the returned delegate looked the field up at call time, it would find the decorated version and recurse for ever. With captured values it calls the old function, and merging twice is harmless because a representative maps to itself.

For the type of the option I take the non-generic IEqualityComparer. Keys are object, and StringComparer does not implement the generic interface for object, so a generic property would refuse the most obvious value, StringComparer.OrdinalIgnoreCase. The non-generic one accepts it, and that comparer falls back to the objects' own Equals when keys are not strings, so mixed keys work. Hashtable takes such a comparer directly, which gives me the table for free at the price of importing System.Collections.

Now the examples with StringComparer.OrdinalIgnoreCase set. The first code yields "Smile" and the table is empty, so "Smile" is stored and returned. The second code yields "smile", the lookup finds "Smile", and the result carries that very object. Today the second result carries "smile". A single code that returns "Smile", null, "smile" gives three entries today and gives "Smile", null under the new behaviour. Dropping the repeat is deliberate: once both keys are the same object, keeping them would name one group twice for one code.

Null entries stay where they are, since a Hashtable cannot look up null and it is not my job here to reinterpret them. A null or empty key array is returned untouched, so plain pass-through still means pass-through. A result that excludes its code is also returned as it is, and its keys are not recorded, because an excluded code should not decide the spelling of a group it does not belong to. I build a new array rather than writing into the caller's, as a function may return a shared one.

Callers who search for an aggregated code by key need a counterpart. There is code in the application that finds its code by comparing AggregationKey with its own SemanticDomain by ==, and that style would miss a group whose representative is another object. A small public lookup, GetRepresentativeKey, answers which object stands for a key. It returns the key itself when there is no comparer or the key is unknown, and it never records anything, so asking does not influence later grouping.

The table lives as long as the comparer stays assigned. Reusing the same parameters for another run then yields the same key objects, so aggregated codes of both runs compare as the same. Assigning the comparer again starts afresh. The cost is that the parameters keep the representatives alive, which seems acceptable for an options object. I guard the table with a lock, because parameters could be shared between operations and the lookup may be called from elsewhere meanwhile.

One limit should be written down: the comparer brings keys together, but it cannot split keys that are equal by themselves. Two equal strings that a stricter comparer tells apart both come out unchanged, and the map in the continuum would probably merge them anyway. I say in the property's documentation that it is meant to widen groups, and I extend the comments on AggregateKeys, AggregationKey and IsSame so that they describe which object ends up as the key.

Tests should pin down that without a comparer the getter gives back the assigned delegate itself, and that a missing function stays null with one. With the case-insensitive comparer, "Smile" then "smile" must yield the same reference, the repeated key within one code must collapse, and the null entry must survive. I would also check that an excluded result records nothing, that decorating the function obtained from the getter terminates, and that the lookup returns the first key for a known group and its argument for an unknown one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using RENVETIX.ElsaTia.Common;
 
@@ -11,8 +12,26 @@
 	{
 		/// <summary>
 		/// The function performing the code aggregation.
-		/// </summary>
-		public Func<Code,CodeAggregationResult> AggregateFunction { get; set; }
+		/// <para>
+		/// If a <see cref="KeyComparer"/> is set, the returned function also
+		/// replaces each aggregation key by the key representing its group.
+		/// </para>
+		/// </summary>
+		public Func<Code,CodeAggregationResult> AggregateFunction
+		{
+			get
+			{
+				// Captured in locals so that a caller may wrap the returned function and assign
+				// it again without causing a recursion.
+				var function = _aggregateFunction;
+				var representativeKeys = _representativeKeys;
+				if (function == null || representativeKeys == null)
+					return function;
+				return code => MergeKeys(function(code), representativeKeys);
+			}
+			set { _aggregateFunction = value; }
+		}
+		private Func<Code,CodeAggregationResult> _aggregateFunction;
 		/// <summary>
 		/// Synthesize additional codes. The function is games an
 		/// <see cref="IEnumerable{T}"/> of the existing codes and returns
@@ -32,6 +51,39 @@
 		/// See <see cref="Codings.NormalizeCodingRanges"/>.
 		/// </summary>
 		public bool MergeAdjacentCodings { get; set; }
+		/// <summary>
+		/// Optional comparer that decides which aggregation keys belong to the
+		/// same group, for example <see cref="StringComparer.OrdinalIgnoreCase"/>.
+		/// If <c>null</c> the keys are used as the
+		/// <see cref="AggregateFunction"/> returns them.
+		/// <para>
+		/// The first key encountered represents its group and replaces all keys
+		/// that are equal to it. See <see cref="GetRepresentativeKey"/>.
+		/// </para>
+		/// <para>
+		/// The comparer is meant to bring different keys together. It does not
+		/// separate keys that are equal by themselves.
+		/// </para>
+		/// </summary>
+		/// <remarks>
+		/// The representing keys are kept when the parameters are used for
+		/// several operations. Setting the comparer discards them.
+		/// </remarks>
+		public IEqualityComparer KeyComparer
+		{
+			get { return _keyComparer; }
+			set
+			{
+				_keyComparer = value;
+				_representativeKeys = value != null ? new Hashtable(value) : null;
+			}
+		}
+		private IEqualityComparer _keyComparer;
+		/// <summary>
+		/// Maps each key to the key representing its group, <c>null</c> without
+		/// a <see cref="KeyComparer"/>.
+		/// </summary>
+		private Hashtable _representativeKeys;
 
 		/// <summary>
 		/// Throw an <see cref="AbortException"/> if the work client has been canceled.
@@ -42,6 +94,59 @@
 			// without one.
 			if (WorkClient?.IsCanceled ?? false)
 				throw new AbortException();
+		}
+
+		/// <summary>
+		/// Get the key that represents the group of the given key. This is the
+		/// object found in <see cref="AggregatedCode.AggregationKey"/>.
+		/// </summary>
+		/// <returns>
+		/// The given key if there is no <see cref="KeyComparer"/> or if no equal
+		/// key has been encountered yet.
+		/// </returns>
+		public object GetRepresentativeKey(object key)
+		{
+			var representativeKeys = _representativeKeys;
+			if (key == null || representativeKeys == null)
+				return key;
+			lock (representativeKeys)
+				return representativeKeys[key] ?? key;
+		}
+
+		/// <summary>
+		/// Replace the aggregation keys by the keys representing their groups.
+		/// </summary>
+		private static CodeAggregationResult MergeKeys(CodeAggregationResult result, Hashtable representativeKeys)
+		{
+			// Codes that are excluded or passed through must not determine the key of a group.
+			if (result.ExcludeCode || result.AggregateKeys == null || result.AggregateKeys.Length == 0)
+				return result;
+
+			// The array belongs to the aggregate function, so it is not modified.
+			var mergedKeys = new List<object>(result.AggregateKeys.Length);
+			lock (representativeKeys)
+			{
+				foreach (var key in result.AggregateKeys)
+				{
+					if (key == null)
+					{
+						mergedKeys.Add(null);
+						continue;
+					}
+					var representative = representativeKeys[key];
+					if (representative == null)
+					{
+						representativeKeys.Add(key, key);
+						representative = key;
+					}
+					// Different keys of one code may end up in the same group, which must be
+					// named only once.
+					if (!mergedKeys.Exists(other => ReferenceEquals(other, representative)))
+						mergedKeys.Add(representative);
+				}
+			}
+			result.AggregateKeys = mergedKeys.ToArray();
+			return result;
 		}
 
 		/// <summary>
@@ -61,6 +166,10 @@
 			/// with the same aggregation key will then be applied to a single
 			/// <see cref="AggregatedCode"/> that will replace all codes with
 			/// the given aggregation keys.
+			/// </para>
+			/// <para>
+			/// Set <see cref="KeyComparer"/> to treat different keys as the
+			/// same aggregation key.
 			/// </para>
 			/// </summary>
 			public object[] AggregateKeys { get; set; }
@@ -187,6 +296,10 @@
 		/// <summary>
 		/// The aggregation key that has caused this <see cref="AggregatedCode"/>
 		/// to be created.
+		/// <para>
+		/// With a <see cref="AggregateCodesParameters.KeyComparer"/> this is the
+		/// first key encountered of all keys that are equal to each other.
+		/// </para>
 		/// </summary>
 		public object AggregationKey { get; set; }
 
@@ -209,7 +322,8 @@
 		public override bool IsSame(Code other)
 		{
 			// Aggregation keys compare by reference, consistent with CodeAggregationResult
-			// equality.
+			// equality. Keys merged by a KeyComparer are one and the same object, so they match
+			// here as long as the same parameters are used.
 			return other is AggregatedCode code && code.AggregationKey == AggregationKey;
 		}
 
